Generated Python and MATLAB scripts can only address device indices 0 to 9. When the variable is named "device12", the script asks the board for device 2, so it silently talks to the wrong hardware. Scripts should request the full index that ends the variable name, in both languages. Names ending in a single-digit index must produce the same scripts as today.

Both providers write a DeviceGet call into the script and take its index from `deviceVariableName.Last()`, which is one character. The comment in the Python provider admits that this only works for indices 0 to 9. Past that range nothing fails during generation: the script is well formed but names the wrong device. For a device context of type `Sensor`, "device12" gives `device12 = board.DeviceGet[Sensor](2)`, the same index that "device2" gets, so two variables in one script can end up on the same device. The MATLAB line has the same fault, because it passes the same last character as the final argument of `NET.invokeGenericMethod`.

The variable name already carries the whole index, so I read the complete run of digits at its end. Passing the index as a separate argument would be more explicit, but it would change the signature of `InitializeDevice`, which comes from an interface, and therefore every caller. The program creates both providers with parameterless constructors, and that stays valid. Since the two languages need exactly the same rule, I put it in one small static class, `DeviceGetIndex`, which both providers call. Two copies of the scan could drift apart.

With the new code, "device12" gives `device12 = board.DeviceGet[Sensor](12)`, and the MATLAB line ends in `12);`. "device3" still gives 3. The scan accepts only the characters '0' to '9', because `char.IsDigit` also accepts digits from other alphabets, which are not valid number literals in a script.

Two kinds of name need care. A name such as "device03" gives 3 today, and copying its digits unchanged would write `03`, which Python 3 rejects as a literal. I therefore strip leading zeros and keep a single 0 when nothing else is left, so "device0" and "device00" both still give 0. A name with no digit at the end, such as "device", currently puts its last letter into the call. That is hardly a useful script, but refusing such names is a separate decision, so I keep the last character for them. An empty name also still fails in `Last()`. One case remains to be checked: if a name is built by appending an index to a base name that itself ends in a digit, the two numbers now run together. A separator such as an underscore avoids this, since "adc2_3" gives 3.

Tests should call `InitializeDevice` on both providers with a `BaseDevice` context and compare the whole generated line. The names worth pinning down are "device3", "device10", "device12", "device03" and "device0", plus one without a trailing digit. "device10" matters because its zero belongs to the index and must survive the stripping of leading zeros. The comment about the 0 to 9 limit becomes false, so it has to describe the new rule instead.

@@ -5,6 +5,34 @@
     using System.Diagnostics.Contracts;
     using DortaTor.EvalClient;
     using DortaTor.Rosetta.Core;
+
+    /// <summary>
+    /// Reads the index passed to DeviceGet from the name of a device variable.
+    /// </summary>
+    static class DeviceGetIndex
+    {
+        /// <summary>
+        /// Returns the number that ends the variable name, as a literal valid in both script languages.
+        /// A name that does not end in a digit yields its last character.
+        /// </summary>
+        public static string FromVariableName(string deviceVariableName)
+        {
+            int start = deviceVariableName.Length;
+            while (start > 0 && deviceVariableName[start - 1] >= '0' && deviceVariableName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == deviceVariableName.Length)
+            {
+                return deviceVariableName.Last().ToString();
+            }
+
+            // Python 3 rejects integer literals such as 03, so leading zeros are dropped.
+            string digits = deviceVariableName.Substring(start).TrimStart('0');
+            return digits.Length == 0 ? "0" : digits;
+        }
+    }
 
     class PythonDeviceGetInitializationProvider : IDeviceContextInitializationProvider
     {
@@ -17,12 +45,12 @@
                 builder.AppendLine($"\t{deviceVariableName} = {deviceContextObject.GetType().Name}(context)");
                 return;
             }
-            // The index passed to DeviceGet is the last character of the variable name. For
-            // "device3" this is 3, so the scheme only works for indices 0 to 9.
+            // The index passed to DeviceGet is the number that ends the variable name. For
+            // "device3" this is 3, for "device12" it is 12.
             builder.AppendLine(string.Format("\t{0} = board.DeviceGet[{1}]({2})",
                 deviceVariableName,
                 deviceContextObject.GetType().Name,
-                deviceVariableName.Last()));
+                DeviceGetIndex.FromVariableName(deviceVariableName)));
         }
 
         /// <summary>
@@ -45,7 +73,7 @@
             builder.AppendLine(string.Format("\t{0} = NET.invokeGenericMethod(board, 'DeviceGet', {{ '{1}' }}, {2});",
                 deviceVariableName,
                 deviceContextObject.GetType(),
-                deviceVariableName.Last()));
+                DeviceGetIndex.FromVariableName(deviceVariableName)));
         }
 
         /// <summary>
